The two mouse click events of a list view cell name the cell as the sender, but the position they carry is whatever the derived cell passes in. When the click lands on a control inside the cell, that position is measured from the inner control's corner, so a handler that reads it against the sender looks at the wrong spot. Both events should report the position in the cell's own client coordinates, however deeply the clicked control is nested. Clicks on the cell's bare surface, and the button, click count and wheel delta, should stay as they are. Derived cells should need no changes.

SendSubItemMouseClickedEvent and SendButtonSubItemMouseClickedEvent both raise their event with `this` as sender and hand on the MouseEventArgs exactly as they receive it. In Windows Forms a handler is entitled to read e.X and e.Y in the client coordinates of the sender. The two arguments therefore make a joint promise, and nothing here ensures that it holds.

The promise breaks when the click comes from a control placed inside the cell. Derived cells call SendSubItemMouseClickedEvent(e) with the arguments they are given, and for a cell built from a check box, a picture or a button those arguments probably come from that inner control's mouse handler. The position is then relative to the inner control, while the sender says it is relative to the cell. A page in the program does test whether a sender is a QuarorioListViewSubItem, so the sender is treated as meaningful, and its coordinates should be too.

Take a borderless child at (60, 5) in the cell, clicked at its own point (3, 4). Today the handler receives the cell as sender and (3, 4) as position, which is a point near the cell's top left corner. With the change it receives (63, 9), the point actually clicked. For a click on the cell's own surface at (100, 10), the handler gets (100, 10) both before and after, and even the same argument object.

The missing piece is the origin of the click, because MouseEventArgs does not record which control it was measured from. One answer is an extra parameter on the Send methods for the source control, but every derived cell would have to be altered before anything improved, and a cell that was overlooked would stay wrong without any sign of it. I want the existing one-argument calls to give the right answer.

Another answer is to ignore the incoming position and convert Control.MousePosition. That is short, but it reads the cursor as it is when the handler runs, not where the click happened. If the interface is slow and the mouse is moving, the two differ. The position in e is the accurate one, so I prefer to keep it and translate it.

So the cell remembers the control the mouse last entered or was pressed on, in mMouseSource, and ToCellMouseEventArgs uses it when an event is raised. Entering normally comes before any press, and a pressed control keeps the mouse captured until release, so the remembered control is still the right one when its click or mouse-up handler runs. I listen to both MouseEnter and MouseDown on purpose. A derived cell may attach its own MouseDown handler to a child before adding that child to the cell, in which case its handler runs before mine; the earlier MouseEnter has already recorded the source by then. One handler taking plain EventArgs can serve both events, since delegate conversion allows the broader parameter type.

Tracking begins in the constructor with the cell itself. Derived cells presumably add their children later, in their own initialisation, so TrackMouseSource also subscribes to ControlAdded and picks them up as they arrive. It walks the Controls of whatever it is given as well, because a panel is often filled before it is placed in its parent. A panel at (40, 2) holding an icon at (6, 3), both borderless and clicked at (2, 2) on the icon, reports (2, 2) today and will report (48, 7).

For the conversion I use PointToScreen on the source and PointToClient on the cell rather than summing Left and Top up the parent chain. Summing positions misses the border between a control's bounds and its client area, and it needs a loop for nested controls. The screen round trip covers both. A new MouseEventArgs then carries the converted point together with the original Button, Clicks and Delta.

Removal has to be matched, or a control moved out of the cell would go on naming itself as the source and would keep the cell referenced through its event subscriptions. UntrackMouseSource detaches the same four handlers over the same subtree and clears mMouseSource if it points at a control that is leaving. With no known source the arguments pass through as they came, which is today's behaviour and a sensible fallback. Moving a child from one tracked panel to another raises a removal and then an addition, so its handlers end up attached once.

There is one thing to check among the derived cells and their handlers. If an inner composite control already converts its own children's positions before raising its mouse event, the cell would record the innermost control and shift the point twice. Likewise, a handler that already compensates for the offset would now overcompensate. I think both are unlikely, but they are the places where a correct result could turn into a wrong one. Hosted ActiveX controls do not support these mouse subscriptions either, though a list cell is an improbable home for one.

Signatures and event types stay the same, so derived cells and subscribers compile as before. The only difference a subscriber notices is the position, plus a fresh argument object when the click came from an inner control. SubItemClickedEvent is a plain EventHandler with no position, so it needs nothing. The comment above the mouse events should state the coordinate rule, because it is now something a subscriber may depend on.

A test can use a small derived cell that forwards its children's MouseClick arguments. It should pin down a direct child, a nested child and the bare surface, checking the position each time and that Button, Clicks and Delta survive. It should repeat the child case through the button event, since the two Send methods convert separately. A bordered panel as parent is worth including, because that is where summing offsets would go wrong. Last, it should take a child out of the cell, move the mouse over that child elsewhere, and confirm that a click on the cell's surface still arrives unshifted.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class QuarorioListViewSubItem : UserControl
@@ -35,10 +36,19 @@
         /// Protected, so derived cells can assign tooltip texts to their own controls.
         /// </summary>
         protected ToolTip mToolTip;
+        /// <summary>
+        /// The control, this cell or one inside it, that the mouse last entered or was pressed on.
+        /// Null when it is not known.
+        /// </summary>
+        private Control mMouseSource;
         #endregion
 
         #region // Event Declarations //
         public event EventHandler SubItemClickedEvent;
+        /// <summary>
+        /// Both mouse events report the position in the client coordinates of this cell, also when
+        /// the click lands on a control inside it.
+        /// </summary>
         public event MouseEventHandler SubItemMouseClickedEvent;
         public event MouseEventHandler ButtonSubItemMouseClickedEvent;
         #endregion
@@ -48,6 +58,7 @@
         {
             InitializeComponent();
             this.DoubleBuffered = true;
+            TrackMouseSource(this);
         }
         #endregion
 
@@ -68,7 +79,7 @@
         {
             if (SubItemMouseClickedEvent != null)
             {
-                SubItemMouseClickedEvent(this, e);
+                SubItemMouseClickedEvent(this, ToCellMouseEventArgs(e));
             }
         }
 
@@ -76,9 +87,68 @@
         {
             if (ButtonSubItemMouseClickedEvent != null)
             {
-                ButtonSubItemMouseClickedEvent(this, e);
+                ButtonSubItemMouseClickedEvent(this, ToCellMouseEventArgs(e));
             }
         }
+
+        /// <summary>
+        /// Converts the position from the control the mouse is on to this cell. Arguments that
+        /// already belong to the cell are returned as they are.
+        /// </summary>
+        private MouseEventArgs ToCellMouseEventArgs(MouseEventArgs e)
+        {
+            if (mMouseSource == null || mMouseSource == this)
+                return e;
+
+            Point lLocation = PointToClient(mMouseSource.PointToScreen(e.Location));
+            return new MouseEventArgs(e.Button, e.Clicks, lLocation.X, lLocation.Y, e.Delta);
+        }
+
+        /// <summary>
+        /// Watches a control and everything inside it, including controls added to it later.
+        /// MouseEnter is needed besides MouseDown, because a derived cell's own MouseDown handler
+        /// may run before the one attached here.
+        /// </summary>
+        private void TrackMouseSource(Control pControl)
+        {
+            pControl.MouseEnter += new EventHandler(MouseSource_Changed);
+            pControl.MouseDown += new MouseEventHandler(MouseSource_Changed);
+            pControl.ControlAdded += new ControlEventHandler(MouseSource_ControlAdded);
+            pControl.ControlRemoved += new ControlEventHandler(MouseSource_ControlRemoved);
+
+            foreach (Control lChild in pControl.Controls)
+                TrackMouseSource(lChild);
+        }
+
+        private void UntrackMouseSource(Control pControl)
+        {
+            pControl.MouseEnter -= new EventHandler(MouseSource_Changed);
+            pControl.MouseDown -= new MouseEventHandler(MouseSource_Changed);
+            pControl.ControlAdded -= new ControlEventHandler(MouseSource_ControlAdded);
+            pControl.ControlRemoved -= new ControlEventHandler(MouseSource_ControlRemoved);
+
+            if (mMouseSource == pControl)
+                mMouseSource = null;
+
+            foreach (Control lChild in pControl.Controls)
+                UntrackMouseSource(lChild);
+        }
+
+        private void MouseSource_Changed(object sender, EventArgs e)
+        {
+            mMouseSource = sender as Control;
+        }
+
+        private void MouseSource_ControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackMouseSource(e.Control);
+        }
+
+        private void MouseSource_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UntrackMouseSource(e.Control);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
